The printer tests pin down which buffered-image arguments are refused, such as a width of 385 or a y of 512. They never check that the values just below those limits, a width of 384 and a y of 511, are accepted and printed correctly. They also never check that a refused call leaves the paper as it was. On top of that, each test repeats its own loop to work out which stripe dots must be black. I want coverage for both boundaries and for the untouched paper after refusals, with the expected stripe pattern worked out in one place.

Today `PrintedTextAndImagesReachThePaper` sets the paper to 64 dots and prints two striped images. It then walks every paper column with a hand-written loop that recomputes the expected colour. The first loop checks `x >= 4 && (x - 4 + y) % 3 == 0` at row `2 + y`. The second checks `x >= 10 && x < 30 && (x - 10 + y) % 3 == 0` at row `8 + y`. Both restate the same rule: dot (px, top + y) is black exactly when px lies inside the image's columns after the offset and the column within the image plus the row is a multiple of 3. That rule is the one `Stripes` uses.

`PrintImageRefusesIllegalArguments` only asserts that each bad call throws. Two gaps follow from that. First, nothing shows that the limits are exactly where the refusals suggest. A width of 385 and a y of 512 are refused, but a stub that also refused 384 or 511 would pass unnoticed. Second, nothing shows that a refused call is free of side effects. The refusal test never opens `paper.pbm`, so a call that grows the paper or draws half an image before throwing would go unnoticed.

I want the stripe rule stated once. A private helper `AssertStripes(paper, top, x, width, height)` checks, for every column of the paper and every image row, the same condition as the existing loops. The condition is `px >= x && px < x + width && (px - x + y) % 3 == 0`. It is compared against `paper[px, top + y]`.

For the first image, x 4 and width 70 on 64 dots make `px < 74` always true, so the condition reduces to the old `x >= 4 && (x - 4 + y) % 3 == 0`. For the second image, x 10 and width 20 give the old `x >= 10 && x < 30`. Routing both checks through the helper therefore loosens nothing. The blank-row checks (rows 0 and 1, then row 7) stay as explicit loops. After the second image I also re-check the first image's rows. That pins down that appending a buffered image leaves earlier paper untouched.

For the refusal test, I first call `PinpadDisplayTests.Recordings(device)` before `PrnInit`, as the first test does. I then print one accepted image, `Stripes(8, 2)` at x 0 and y 0, and read the paper back. After all the refused calls I read it again. It must have the same width and height as before, the height must still be 2, and `AssertStripes(after, 0, 0, 8, 2)` must still hold.

I considered comparing the whole `before` array dot by dot. The stripe check says more, though: it proves the original image is still intact, not merely that two snapshots agree. The null-pixel call throws `NullReferenceException` rather than `ArgumentException`, but the paper must stay unchanged after it just the same, so it stays in the same run.

The 8-dot image needs no width setting. Whatever the default paper width is, it is probably well above 8, and the expected paper width is taken from `before` rather than hard-coded.

For the boundaries, a new test sets parameter 1 to 384 and asserts `PrnGetParam(1)` returns 384, mirroring how the existing test sets 64. It then prints a buffered `Stripes(384, 1)` at 0, 0. I expect the paper to be 384 wide and 1 high, and the whole row to follow the stripe rule with nothing cut. For example, columns 0, 3, 6 … 381 are black and every other column is white.

Next comes a buffered `Stripes(1, 1)` at y 511. The existing comment says a buffered image at y 1 adds one blank row plus its image rows. By the same rule, y 511 with one row adds 512 rows, so the paper becomes 1 + 512 high. Rows 1 to 511 must be white across all 384 columns. Row 512 must have only dot 0 black, because pixel (0, 0) of `Stripes(1, 1)` has a sum of 0 and is black. `AssertStripes(paper, 512, 0, 1, 1)` expresses exactly that.

Setting the width to 384 explicitly is deliberate. It means the test does not rest on the default paper width and does not mix the buffered width limit with a clip at a narrower paper.

There are edge cases to keep in mind. The y-511 case is slow-ish, at 511 × 384 assertions for the blank rows, but that is still cheap for a unit test. If the buffered width limit were tied to the paper width rather than fixed, the explicit 384 setting keeps the test meaningful either way. The refusal test also relies on text and images not sharing `paper.pbm`. The first test already shows that, since printing text before the image still leaves the paper only 7 rows high.

Finally, the file's header comment says each assertion works out the black dots. I update it to say that `AssertStripes` does that work. It should also mention the untouched-paper check and the largest accepted buffered width and offset, so the comment matches what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the printer on the simulated pinpad. Printed text is appended to display.log, and images
  * are drawn into paper.pbm, which is read back through PinpadDisplayTests.ReadPbm. Stripes makes
- * ARGB images whose black dots are predictable, and each assertion works out which paper dots must
- * be black once the x and y offsets and the paper width cut are applied.
+ * ARGB images whose black dots are predictable, and AssertStripes works out which paper dots must
+ * be black once the x and y offsets and the paper width cut are applied. Refused calls must leave
+ * the paper as it was, and the largest accepted buffered width and y offset must print in full.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             return argb;
         }
 
+        /// <summary>
+        /// Checks that paper rows top to top + height - 1 hold Stripes(width, height) drawn at x,
+        /// cut at the paper width, with every other dot of those rows white.
+        /// </summary>
+        private static void AssertStripes(bool[,] paper, int top, int x, int width, int height)
+        {
+            for (int px = 0; px < paper.GetLength(0); px++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Assert.Equal(px >= x && px < x + width && (px - x + y) % 3 == 0, paper[px, top + y]);
+                }
+            }
+        }
+
         [Fact]
         public void PrintedTextAndImagesReachThePaper()
         {
@@ -53,13 +69,10 @@
             for (int x = 0; x < 64; x++)
             {
                 Assert.False(paper[x, 0] || paper[x, 1]);
-                for (int y = 0; y < 5; y++)
-                {
-                    // Dot (x, 2 + y) is black when image column x - 4 plus row y is a multiple of
-                    // 3. Columns 0 to 3 stay white because of the x offset.
-                    Assert.Equal(x >= 4 && (x - 4 + y) % 3 == 0, paper[x, 2 + y]);
-                }
             }
+            // Dot (x, 2 + y) is black when image column x - 4 plus row y is a multiple of 3.
+            // Columns 0 to 3 stay white because of the x offset, and image columns past 63 are cut.
+            AssertStripes(paper, 2, 4, 70, 5);
 
             // The buffered image at x 10, y 1 adds 4 rows (1 blank and 3 image rows) and covers
             // columns 10 to 29.
@@ -69,11 +82,10 @@
             for (int x = 0; x < 64; x++)
             {
                 Assert.False(paper[x, 7]);
-                for (int y = 0; y < 3; y++)
-                {
-                    Assert.Equal(x >= 10 && x < 30 && (x - 10 + y) % 3 == 0, paper[x, 8 + y]);
-                }
             }
+            AssertStripes(paper, 8, 10, 20, 3);
+            // The first image's rows are left as they were.
+            AssertStripes(paper, 2, 4, 70, 5);
             pinpad.Dispose();
         }
 
@@ -82,7 +94,11 @@
         {
             PinpadDevice device;
             Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
+            string dir = PinpadDisplayTests.Recordings(device);
             pinpad.PrnInit(true);
+            // An accepted image first, so there is paper that the refused calls must leave alone.
+            pinpad.PrnPrintImage(Stripes(8, 2), 0, 0, 8, 2, false);
+            bool[,] before = PinpadDisplayTests.ReadPbm(Path.Combine(dir, "paper.pbm"));
             // Null pixels surface as NullReferenceException rather than ArgumentException.
             Assert.Throws<NullReferenceException>(() => pinpad.PrnPrintImage(null, 0, 0, 1, 1, false));
             Assert.Throws<ArgumentException>(() => pinpad.PrnPrintImage(new int[1], -1, 0, 1, 1, false));
@@ -93,6 +109,44 @@
             // instead only clips a 70-dot image to the 64 dots.
             Assert.Throws<ArgumentException>(() => pinpad.PrnPrintBufferedImage(new int[385], 0, 0, 385, 1, false));
             Assert.Throws<ArgumentException>(() => pinpad.PrnPrintBufferedImage(new int[1], 0, 512, 1, 1, false));
+            // None of the refused calls may have drawn anything or grown the paper.
+            bool[,] after = PinpadDisplayTests.ReadPbm(Path.Combine(dir, "paper.pbm"));
+            Assert.Equal(before.GetLength(0), after.GetLength(0));
+            Assert.Equal(before.GetLength(1), after.GetLength(1));
+            Assert.Equal(2, after.GetLength(1));
+            AssertStripes(after, 0, 0, 8, 2);
+            pinpad.Dispose();
+        }
+
+        [Fact]
+        public void BufferedImageAcceptsTheLargestWidthAndOffset()
+        {
+            PinpadDevice device;
+            Pinpad.Pinpad pinpad = PinpadTests.Connect(out device);
+            string dir = PinpadDisplayTests.Recordings(device);
+            pinpad.PrnInit(true);
+            pinpad.prnSetParam(1, 384);
+            Assert.Equal(384, pinpad.PrnGetParam(1));
+
+            // 384 dots is one below the refused 385, so the image fills the paper with no cut.
+            pinpad.PrnPrintBufferedImage(Stripes(384, 1), 0, 0, 384, 1, false);
+            bool[,] paper = PinpadDisplayTests.ReadPbm(Path.Combine(dir, "paper.pbm"));
+            Assert.Equal(384, paper.GetLength(0));
+            Assert.Equal(1, paper.GetLength(1));
+            AssertStripes(paper, 0, 0, 384, 1);
+
+            // y 511 is one below the refused 512: 511 blank rows and then the single image row.
+            pinpad.PrnPrintBufferedImage(Stripes(1, 1), 0, 511, 1, 1, false);
+            paper = PinpadDisplayTests.ReadPbm(Path.Combine(dir, "paper.pbm"));
+            Assert.Equal(1 + 512, paper.GetLength(1));
+            for (int y = 1; y < 512; y++)
+            {
+                for (int x = 0; x < 384; x++)
+                {
+                    Assert.False(paper[x, y]);
+                }
+            }
+            AssertStripes(paper, 512, 0, 1, 1);
             pinpad.Dispose();
         }
     }
